When plugins are loaded from the solution folder, every plugin has to have been built there in Debug. One that was only built in Release, or not built at all because the developer is working on a different plugin, resolves to a folder with nothing in it, even if an installed copy is present. In this mode, use a Debug build if there is one, otherwise a Release build, otherwise the installed copy for the requested version. If none exists, keep returning the Debug path as today. Normal loading from the install folder must not change.

With LoadPluginsFromSolutionFolder on, GetPluginDir takes whatever GetPluginDirDebugging returns, and that method always ends its path in the literal "Debug". Nothing looks at the disk, so the result is a guess that the plugin was built in that one configuration. The setting is global, so the guess is made for every plugin at once. Someone who wants to step through a single plugin has to build all the others in Debug too, although installed copies of them may already be on the machine.

Take an assembly name such as sample.plugin, which lands in the "IP" product folder, and version 12. Today the answer is Plugins/IP/sample.plugin/Debug beside the executing assembly, whatever is there. If only a Release build exists, I want the same path ending in Release. If neither build exists but version 12 is installed, I want the install folder for 12 and sample.plugin. With a populated Debug folder the answer stays exactly what it is now.

The order follows from what the mode is for. A developer who turns it on wants their own build, so build output comes before the installed copy, and Debug comes before Release because that is what the mode returns today. I considered picking the newer of the two builds by timestamp, but a folder's write time does not reliably track a rebuild that overwrites files in place, and the choice would be hard to predict. A fixed order is easy to explain, at the cost that a stale Debug build beats a fresh Release one until it is cleaned.

The test for whether a folder counts cannot be mere existence. Cleaning a project can leave an empty Debug folder behind, and that would block both fallbacks. So I treat a folder as usable only if it exists and directly contains at least one file. This is still a loose test: a leftover symbol file would satisfy it. Checking for the plugin's own assembly file would be stricter, but I prefer to keep this helper to folder questions, and PluginLoader already appends the file name itself. Directory.EnumerateFiles with Any stops at the first entry, so the check is cheap.

When nothing is found anywhere, I keep the Debug path rather than switching to the install path. That is today's result, and it points at the place a build would fill. It also matters for consistency, because the contract service and the plugin loader each ask GetPluginDir separately. If the first of them reacts to an empty folder by putting files into it, which is probably something to check, the second call then finds those files in Debug and gives the same answer.

The Debug or Release choice belongs inside GetPluginDirDebugging, since it concerns build output only and the method keeps its signature. Any direct caller of it also gains the Release fallback. The installed copy needs the version, which that method does not receive, so that step goes into a private method that GetPluginDir calls in solution mode. The other branch of GetPluginDir is left alone, so ordinary installs do no extra disk checks and get the same path.

Two side effects deserve a mention. Solution mode now reads the disk, so a folder that exists but cannot be listed will raise an exception here instead of later at load time. The install root is also consulted in this mode now, but only once no build output has been found. The opening comment describes a plain choice between two folders, which stops being true, so it has to describe the search order.

Tests should use temporary folders and pin each step: Debug alone, Release alone, both present giving Debug, an empty Debug beside a filled Release giving Release, no build with an installed copy, and nothing at all giving the Debug path. One more case should confirm that with the setting off, a populated Debug folder is ignored.

@@ -1,11 +1,13 @@
 /*
- * Works out the folder that a plugin's assembly is loaded from. A global setting picks one of two
- * folders: a build-output folder beside the running assembly, used for debugging, or a local
- * install folder keyed by version number and assembly name.
+ * Works out the folder that a plugin's assembly is loaded from. Normally this is a local install
+ * folder keyed by version number and assembly name. A global setting, used for debugging, makes
+ * the build-output folders beside the running assembly come first: Debug, then Release, and the
+ * install folder only for a plugin that has not been built there.
  */
 using galvotor.Common.Objects.Account;
 using galvotor.Library.OffSiteEnvironment;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace galvotor.Common.Tools.Helpers
@@ -17,7 +19,7 @@
             string pluginAssemblyDir = null;
             if (GalvotorSettings.LoadPluginsFromSolutionFolder)
             {
-                pluginAssemblyDir = GetPluginDirDebugging(pluginDefinition);
+                pluginAssemblyDir = GetPluginDirSolution(pluginDefinition, version);
             }
             else
             {
@@ -35,6 +37,20 @@
         public static string GetPluginBaseDir()
         {
             return GalvotorFolders.LocalRootFolder.FullName;
+        }
+
+        private static string GetPluginDirSolution(OfflineProductVersion pluginDefinition, long version)
+        {
+            string builtDir = GetPluginDirDebugging(pluginDefinition);
+            if (ContainsFiles(builtDir))
+            {
+                return builtDir;
+            }
+
+            // Not built here, so use the installed copy if there is one. Otherwise stay with the
+            // build-output folder, which is the one that a build would fill.
+            string installedDir = GetPluginDirLocal(pluginDefinition, version);
+            return ContainsFiles(installedDir) ? installedDir : builtDir;
         }
 
         public static string GetPluginDirDebugging(OfflineProductVersion pluginDefinition)
@@ -55,15 +71,25 @@
                 productFolder = "IP";
             }
 
-            // Builds <folder of executing assembly>/Plugins/<product folder>/<assembly
-            // name>/Debug.
-            return Path.Combine(
+            // Builds <folder of executing assembly>/Plugins/<product folder>/<assembly name>,
+            // which holds one folder per build configuration.
+            string buildDir = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 "Plugins",
                 productFolder,
-                pluginDefinition.AssemblyName,
-                "Debug"
+                pluginDefinition.AssemblyName
             );
+
+            // Debug wins when both were built, and is also the answer when neither was.
+            string debugDir = Path.Combine(buildDir, "Debug");
+            string releaseDir = Path.Combine(buildDir, "Release");
+            return !ContainsFiles(debugDir) && ContainsFiles(releaseDir) ? releaseDir : debugDir;
+        }
+
+        // An empty folder, such as one left behind by a clean, does not count.
+        private static bool ContainsFiles(string dir)
+        {
+            return Directory.Exists(dir) && Directory.EnumerateFiles(dir).Any();
         }
     }
 }
